From an element ID we can get the Guid of that element's keyword, but that Guid only says which keyword it is, not where it sits in the keyword tree. Code that has to describe a position by Guids must climb the parents itself, one lookup at a time. We want the ordered keyword Guids from the root down to an element, its own Guid last, available both for an element ID and for a node already in hand. If any step cannot be read, the answer should be empty, never a partial path. The existing single Guid lookup must keep its results.

Today GetKeywordParentGuidByParentElemID takes an element ID, opens a connection when the ID is greater than 0, and runs one scalar query that joins KeywordTreeElem to Keyword through KWID. It returns that one Guid, or Guid.Empty when nothing usable comes back. That answers which keyword an element refers to, but it says nothing about the elements above it.

The gap matters because a keyword Guid is not a position. The join goes from an element to its keyword, so two elements with the same KWID give the same Guid, even when they hang under different parents. A caller who wants to name a position by Guids needs the whole chain. At present such a caller has to find each parent ID on its own and call the lookup once per level, and every one of those calls opens and destroys its own CIpRemoteDb.

The ParentID column already holds what I need. KeywordTree assigns the parent's ID to it when a node is inserted or moved, and it calls SetToNull on it in the other case, which I take to be a node placed at the top. So I can start at the requested element, read its Guid, read its ParentID, and repeat until there is no parent. Each Guid goes to the front of the list, so the result reads from the root to the element without a final reversal.

The nested-set bounds would be another way to find the ancestors, with one query that selects every element whose interval encloses the node. I prefer ParentID because the walk then needs only single-value queries, which the existing lookup already performs through Scalar. A set query would need a way to read several rows here, plus the column names of the bounds, and I would have to check both. The price is two queries per level, which should be acceptable because keyword trees are probably shallow.

I do not want to build the walk on the existing public method, since that would open a connection for each level. I move its query into a private method, ReadKeywordGuid, that receives an open connection, and both the old lookup and the walk call it. The file's header comment already describes LoadFromDBEx as running two loads over one connection, so running several scalars on one connection should be fine as well.

The old lookup keeps its results. The SQL text, the comparison with the OK return code, the DBNull test and the parsing through the string form are the same, and an ID of 0 or less still runs no query. ReadKeywordGuid catches nothing itself, so a Guid that cannot be parsed still throws into the catch block of GetKeywordParentGuidByParentElemID, which logs it, and the result is still Guid.Empty.

The delicate point is telling a root from a failed read, because both could look like the absence of a parent. I therefore let the query turn a null ParentID into 0 with ISNULL. A value of 0 then means that the root has been reached, while a return code other than OK, or a null result, means that the row could not be read. In the second case the walk breaks off and currentID keeps the ID of the element that failed.

That gives one simple test at the end: the path is complete only if currentID is 0. An exception during a read also leaves currentID on the element being read, so the same test empties the list without extra work in the catch block. I also clear the list if it contains Guid.Empty, since that is what ReadKeywordGuid returns when a keyword has no Guid. A list with a gap in it would look like a valid shorter or odd path, and a caller could match it against the wrong node.

Corrupt data needs one more guard. If the ParentID values form a loop, a plain walk would never end and would keep a connection busy. I record the IDs already visited and stop as soon as one comes back. The stopping ID is not 0, so this case also ends in an empty list. A plain List<int> is sufficient for the number of levels I expect.

Take element 12 under element 5, where element 5 has a null ParentID. Today the lookup called with 12 returns only the Guid of 12's keyword. The new method reads that Guid, gets 5 as the parent, puts the Guid of 5's keyword in front, and gets 0 as the next parent, so it returns two Guids, first that of 5 and then that of 12. If element 5 instead pointed back to 12, the walk would stop on meeting 12 again with currentID at 12, and the list would be empty. For an ID of 0 the old lookup returns Guid.Empty and the new method returns an empty list, both without a query.

For a node already in hand I add a short instance method, GetKeywordGuidPath, which passes the node's own ID to the static one. It reads the stored tree, not the ParentID in memory, so a parent changed but not yet saved does not show in the result. A node that has never been saved probably has an ID of 0 and gets an empty list. The queries also do not run in a transaction of their own, so a move made by someone else during the walk could mix two states. I accept that for a read-only lookup, and the instance method's summary says that the path comes from the database.

Tests should pin down the order for a chain of at least three levels, a root that returns just its own Guid, and an empty list for an ID of 0, an unknown ID, a missing ancestor, a keyword without a Guid and a ParentID loop. The single lookup deserves a check with a valid ID and with 0, because its query now runs inside the shared method. The header comment speaks of one static helper, so it has to mention the path as well.

@@ -4,7 +4,8 @@
  * sort by their nested-set Left value. When a row is read, SetFieldValue fills both the node and
  * its embedded Keyword from the same reader row. LoadFromDBEx does the same through two loads that
  * share one connection. ConvertToCDictionaryItem maps a node to a KeywordOperations dictionary
- * item, and a static helper fetches a keyword Guid from an element ID.
+ * item, and static helpers fetch from an element ID either its keyword Guid or the keyword Guids
+ * of the whole path from the root down to that element.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the keyword Guids from the root down to this node, as stored in the database;
+		/// see GetKeywordGuidPathByElemID.
+		/// </summary>
+		public List<Guid> GetKeywordGuidPath()
+		{
+			return GetKeywordGuidPathByElemID(this.ID.Value);
+		}
+
 		public KeywordOperations.CDictionaryItem ConvertToCDictionaryItem()
 		{
 			KeywordOperations.CDictionaryItem _Result = new KeywordOperations.CDictionaryItem();
@@ -250,13 +260,29 @@
 		}
 
 		/// <summary>
+		/// Reads the keyword Guid of element _ID on an open connection. Exceptions are left to the
+		/// caller, which owns the connection.
+		/// </summary>
+		private static Guid ReadKeywordGuid(CIpRemoteDb.CIpRemoteDb _IpRemoteDb, int _ID)
+		{
+			object oResult = null;
+			if (_IpRemoteDb.Scalar(ref oResult, "SELECT Keyword.Guid FROM KeywordTreeElem,Keyword WHERE Keyword.ID = KeywordTreeElem.KWID AND KeywordTreeElem.ID = @1", _ID) == TorvoLinReturnCode.General.Default.OK
+				&& oResult != DBNull.Value)
+			{
+				// The scalar is parsed from its string form, so any value that Guid's string
+				// constructor accepts works here.
+				return new Guid(oResult.ToString());
+			}
+			return Guid.Empty;
+		}
+
+		/// <summary>
 		/// Returns the Guid of the keyword referenced by element _ID, found through KWID. It
 		/// returns Guid.Empty when _ID is 0 or less (no query runs), when no row or a null is
 		/// found, or on error.
 		/// </summary>
 		public static Guid GetKeywordParentGuidByParentElemID(int _ID)
 		{
-            object oResult = null;
 			Guid result = Guid.Empty;
 			CIpRemoteDb.CIpRemoteDb IpRemoteDb = null;
 			try
@@ -264,15 +290,7 @@
 				if (_ID > 0)
 				{
 					IpRemoteDb = new CIpRemoteDb.CIpRemoteDb("GetKeywordParentGuidByParentElemID", m_LogType);
-                    if (IpRemoteDb.Scalar(ref oResult, "SELECT Keyword.Guid FROM KeywordTreeElem,Keyword WHERE Keyword.ID = KeywordTreeElem.KWID AND KeywordTreeElem.ID = @1", _ID) == TorvoLinReturnCode.General.Default.OK)
-					{
-                        if (oResult != DBNull.Value)
-						{
-                            // The scalar is parsed from its string form, so any value that Guid's
-                            // string constructor accepts works here.
-                            result = new Guid(oResult.ToString());
-						}
-					}
+					result = ReadKeywordGuid(IpRemoteDb, _ID);
 				}
 			}
 			catch (Exception exc)
@@ -298,6 +316,64 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the keyword Guids from the root down to element _ID, its own Guid last. The list
+		/// is empty when _ID is 0 or less (no query runs) or when any step cannot be read; a
+		/// partial path is never returned.
+		/// </summary>
+		public static List<Guid> GetKeywordGuidPathByElemID(int _ID)
+		{
+			List<Guid> path = new List<Guid>();
+			List<int> visitedIDs = new List<int>();
+			CIpRemoteDb.CIpRemoteDb IpRemoteDb = null;
+			int currentID = _ID;
+			try
+			{
+				if (_ID > 0)
+				{
+					IpRemoteDb = new CIpRemoteDb.CIpRemoteDb("GetKeywordGuidPathByElemID", m_LogType);
+					// An ID met twice means that the ParentID values form a loop.
+					while (currentID > 0 && !visitedIDs.Contains(currentID))
+					{
+						object oParentID = null;
+						visitedIDs.Add(currentID);
+						path.Insert(0, ReadKeywordGuid(IpRemoteDb, currentID));
+						// ISNULL gives 0 for a root, so a failed read is not mistaken for one.
+						if (IpRemoteDb.Scalar(ref oParentID, "SELECT ISNULL(KeywordTreeElem.ParentID, 0) FROM KeywordTreeElem WHERE KeywordTreeElem.ID = @1", currentID) != TorvoLinReturnCode.General.Default.OK || oParentID == null)
+						{
+							break;
+						}
+						currentID = Convert.ToInt32(oParentID);
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				CLog.Log.AddException(m_LogType, exc);
+			}
+			finally
+			{
+				try
+				{
+					if (IpRemoteDb != null)
+					{
+						IpRemoteDb.Destroy();
+						IpRemoteDb = null;
+					}
+				}
+				catch (Exception exc)
+				{
+					CLog.Log.AddException(m_LogType, exc);
+				}
+			}
+			// currentID is 0 only if the walk went past the root.
+			if (currentID != 0 || path.Contains(Guid.Empty))
+			{
+				path.Clear();
+			}
+			return path;
+		}
+
         /// <summary>
         /// Charge le mots clés à partir de la base de données sans la position du curseur.
         /// </summary>
